Loading a new spot while the previous one is still loading, or while a rotation is fetching its next view, lets both use the same frame and deque. Pictures can then land in the wrong slot, and the view set can be reported complete too early. Rotations that overlap each other disturb one another in the same way.

A new spot load should take over at once, and whatever it replaces should store nothing more. Rotations should run one at a time in the order requested, and only once the views are loaded. Calls that do not overlap must behave as they do today.

Both coroutines here share one StreamFrame, and the way they wait on it is the root of the trouble. Each one starts _frame.Download, polls _frame._downloadSuccessful every frame, starts _frame.Decode, polls _frame._decodeSuccessful, and then copies buffers from the frame into IVDeque. Nothing ties a success flag to the coroutine that asked for the work. That is fine while only one coroutine is alive, but nothing in this class ensures that.

Take two overlapping fills. The older one is waiting for a download with dqNum at 5, say, when a newer InvalidateImage starts. The newer one sets _isValidated to false, calls IVDeque.Init(7) and starts its own download, with dqNum at 3. Now two downloads work on one frame and two loops poll one flag. When the flag turns true, both loops pass, both start a decode, and both insert whatever _colorBuffer holds, one into slot 5 and the other into slot 3. At least one slot of the new deque then holds a picture that does not belong there.

The end of the older fill does harm as well. It sets _frame._isValidated to true when its own loop is done, whatever the newer one has left to fetch. Anyone watching that flag then believes the views are ready when they are not.

Overlapping rotations fail differently. Both wait on the same flags and then read _temp_colorBuffer, _temp_waterBuffer and _temp_depthBuffer. The first to finish inserts the buffers and sets all three references to null. If the second resumes with no fresh decode in between, it calls GetData on null and dies there. Even when it survives, two inserts at an end of the deque may carry the same view.

A fill that starts during a rotation has one more problem: _isRoate is still true when it begins. The rotation reads the _temp buffers after Decode while the fill reads the main ones, so Decode probably chooses its target from one of the frame's flags. A fill that inherits _isRoate may therefore read main buffers that were never refreshed. Whoever takes the frame over has to clear that flag too.

The two kinds of call need different rules. A fill describes a new place, so anything older is worthless the moment it arrives, and it should win immediately. A rotation is a step relative to the deque as the previous call left it, so it must neither be dropped because another rotation is running nor start early. So I let fills replace and rotations queue.

I considered making a fill wait politely until the running coroutine reaches a safe point. The polling loops argue against it: if a download never raises its flag, the loop never ends, and a waiting fill would hang behind it for ever. Stopping the step in progress avoids that, and it also means a new spot load clears a stalled one. For this I keep the Coroutine that StartCoroutine returns, which is all StopCoroutine needs.

Stopping the step is not enough, because the replaced coroutine is still alive and polling. I number the fills. Each coroutine remembers the number it started under, and after every yield it compares that with the current one before it looks at a flag or touches a buffer. In the overlap above, the first fill holds 1 and the second raises the number to 2. When the first resumes, 1 differs from 2, FetchView ends, and the fill ends as well, before the insert into slot 5 and before _isValidated can be set.

For rotations I use two counters, the next turn to hand out and the turn now allowed to run. Starting from 0 and 0, the first rotation takes turn 0 and goes straight to its swap. A second one takes turn 1, sees that 1 is not 0, and yields. When the first has stored its view the current turn becomes 1 and the second proceeds. A plain busy flag would also separate them, but with three rotations pending it would leave the order to whichever coroutine Unity resumes first, and the order decides what the deque ends hold.

A rotation also waits while a fill is running, because the end of the deque it wants to show may not be stored yet. If a newer fill arrives during that wait, the rotation ends without touching the frame, the renderer or the shader globals, since its ball position belongs to the spot that has just been left. I use a private flag for the running fill rather than the frame's own flags, because those are reachable through GetFrame and a caller might set _isRoate before starting a rotation; waiting on it would then never end.

Since a replaced rotation never reaches its own cleanup, the takeover does that work: it drops the three _temp references and sets _isRoate to false. It does so only if a rotation is running or waiting, so an ordinary fill leaves those fields as they are now. Both coroutines need the same guarded download and decode, so that sequence moves into one place with the number check after each yield.

Without overlap, little changes. A lone fill takes its number and goes straight to Init(7). A lone rotation finds no fill running and its turn current, skips the waiting loop, and swaps the view within the same call as now. The public signatures stay the same. What a caller can notice is that an overlapping rotation shows its view later than before, and that a replaced call simply ends.

Some risk remains in StreamFrame itself. I rely on Download and Decode being restartable after they have been stopped midway, and on Download lowering its success flag before its first yield, which the present loops already depend on. If Decode hands work to a native thread, it still has to be checked that a stopped one cannot write later. Also, a rotation or fill that is halted from outside keeps its place, so later rotations wait until the next fill; that fill resets everything, which I find acceptable.

Tests should pin the overlaps down with a frame whose steps can be finished by hand. Start a second fill while the first waits, complete the steps, and check that every slot holds the second fill's view and that _isValidated turns true only after the seventh. Start a fill during a rotation and check that _isRoate is false at once and that no end insert follows. Request three rotations together and check the insert order. Finally, run one fill and one rotation alone and check that the rotation swaps without losing a frame.

@@ -4,6 +4,9 @@
  * then fetches one more view and adds it to that same end. One StreamFrame created in Awake does
  * every download, decode and GPU load, and both coroutines drive it through its success flags,
  * polled each frame. The frame's validated and rotating flags show when either coroutine is busy.
+ * Calls may overlap: a new fill replaces whatever is running or waiting, while a rotation waits
+ * for the fill and for the rotations requested before it, so that only one coroutine at a time
+ * works on the frame and the deque.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,20 +25,46 @@
     StreamFrame _frame = null;
     Renderer _targetRenderer = null;
 
+    /// <summary>
+    /// Raised by every InvalidateImage call. A coroutine that started under a lower number has been
+    /// replaced and must leave the frame and the deque alone.
+    /// </summary>
+    int _fillNumber = 0;
+    // True from the start of a fill until its seven views are stored.
+    bool _isFilling = false;
+
+    // Each rotation takes _nextTurn and runs once _currentTurn has reached it. The two are equal
+    // when no rotation is running or waiting.
+    int _nextTurn = 0;
+    int _currentTurn = 0;
+
+    // The download or decode in progress on the frame, kept so that a new fill can stop it.
+    Coroutine _frameStep = null;
+
     void Awake()
     {
         _frame = new StreamFrame(2688, 1360, 2048, 1024, Frame.FrameType.Image360);
 
     }
 
+    /// <summary>
+    /// The shared frame. Its _isValidated turns true only when the newest fill has stored all seven
+    /// views, and its _isRoate is true only while a rotation has its turn, not while it waits.
+    /// </summary>
     public StreamFrame GetFrame()
     {
         return _frame;
     }
 
     // 이미지 보간
+    /// <summary>
+    /// Fills the deque for a new spot. It starts at once and replaces any fill or rotation that is
+    /// still running or waiting; a replaced coroutine ends without storing anything more.
+    /// </summary>
     public System.Collections.IEnumerator InvalidateImage(string url, int dir, Renderer targetRenderer )
     {
+        int fillNumber = TakeOverFrame();
+
         // _isValidated stays false until all seven views are stored; IVDeque is initialised for
         // seven views first.
         _frame._isValidated = false;
@@ -74,13 +103,11 @@
             
             // Views are fetched strictly one after another, each download and decode finishing
             // before the next request.
-            StartCoroutine(_frame.Download(path));
-            while (!_frame._downloadSuccessful)
-                yield return null;
-
-            StartCoroutine(_frame.Decode());
-            while (!_frame._decodeSuccessful)
-                yield return null;
+            yield return StartCoroutine(FetchView(path, fillNumber));
+
+            // A newer fill owns the frame and the deque now, so this one stores nothing more.
+            if (IsReplaced(fillNumber))
+                yield break;
 
             // The decoded buffers go into deque slot dqNum before the next view is fetched into
             // the frame.
@@ -110,12 +137,33 @@
             }
         }
         _frame._isValidated = true;
+        // Rotations requested during the fill may start now.
+        _isFilling = false;
     }
 
     //이미지 회전 코루틴 ( 시뮬레이션 운전기사 시점 렌더링 )
+    /// <summary>
+    /// Shows the next view and prefetches one more. It waits for a running fill and for rotations
+    /// requested earlier, and ends early if a new fill replaces it.
+    /// </summary>
     public System.Collections.IEnumerator RotateImage(bool rightRotate, Vector3 ballPos,  int holenum, int dir, float rotY, Camera camera, Renderer targetRenderer)
     {
-        // _isRoate stays true from the swap until the prefetched view has been stored.
+        int fillNumber = _fillNumber;
+        int turn = _nextTurn;
+        _nextTurn++;
+
+        // With nothing else running the loop is skipped and the swap happens immediately.
+        while (_isFilling || turn != _currentTurn)
+        {
+            yield return null;
+
+            // The turn counters restart with a new fill, so this check comes before they are read.
+            if (IsReplaced(fillNumber))
+                yield break;
+        }
+
+        // _isRoate stays true from the swap until the prefetched view has been stored or a new
+        // fill replaces this rotation.
         _frame._isRoate = true;
 
         // A right rotation shows the view taken from the rear of the deque, a left one the view
@@ -196,13 +244,11 @@
         // The camera must have a parent; the parent, not the camera, is moved to the ball.
         camera.transform.parent.position = ballPos;
 
-        StartCoroutine(_frame.Download(path));
-        while (!_frame._downloadSuccessful)
-            yield return null;
-        
-        StartCoroutine(_frame.Decode());
-        while (!_frame._decodeSuccessful)
-            yield return null;
+        yield return StartCoroutine(FetchView(path, fillNumber));
+
+        // The new fill has already reset the rotating flag, the _temp buffers and the turns.
+        if (IsReplaced(fillNumber))
+            yield break;
         
 
         // The prefetch reads the frame's _temp buffers, not the main ones loaded above, and stores
@@ -221,26 +267,94 @@
 
         }
 
+        ReleasePrefetch();
+
+        // Lets the next waiting rotation start.
+        _currentTurn++;
+    }
+
+    /// <summary>
+    /// Writes the same _IsDepthSupported global that IVCubemapImageController's texture constructor
+    /// sets, so whichever runs last decides it.
+    /// </summary>
+    public void SetDepthTextureSupportedUniformValue(DepthFormatSupportState state = DepthFormatSupportState.Supported)
+    {
+        if (state == DepthFormatSupportState.NotSupported)
+        {
+            Shader.SetGlobalFloat("_IsDepthSupported", 0.0f);
+        }
+        else
+        {
+            Shader.SetGlobalFloat("_IsDepthSupported", 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Makes the calling fill the only user of the frame and returns its number. Every coroutine
+    /// started earlier counts as replaced from here on.
+    /// </summary>
+    int TakeOverFrame()
+    {
+        // Left running, the old step could raise a success flag for the wrong picture.
+        if (_frameStep != null)
+        {
+            StopCoroutine(_frameStep);
+            _frameStep = null;
+        }
+
+        // A replaced rotation never reaches its own cleanup, so it is done here.
+        if (_currentTurn != _nextTurn)
+        {
+            ReleasePrefetch();
+        }
+        _currentTurn = 0;
+        _nextTurn = 0;
+
+        _isFilling = true;
+        _fillNumber++;
+        return _fillNumber;
+    }
+
+    bool IsReplaced(int fillNumber)
+    {
+        return fillNumber != _fillNumber;
+    }
+
+    /// <summary>
+    /// Downloads and decodes one view into the frame. It also ends when a new fill takes over, so
+    /// the caller must check IsReplaced before it reads the buffers.
+    /// </summary>
+    System.Collections.IEnumerator FetchView(string path, int fillNumber)
+    {
+        _frameStep = StartCoroutine(_frame.Download(path));
+        while (!_frame._downloadSuccessful)
+        {
+            yield return null;
+
+            // Checked before the flag is read again, which may by then belong to the new fill.
+            if (IsReplaced(fillNumber))
+                yield break;
+        }
+
+        _frameStep = StartCoroutine(_frame.Decode());
+        while (!_frame._decodeSuccessful)
+        {
+            yield return null;
+
+            if (IsReplaced(fillNumber))
+                yield break;
+        }
+
+        _frameStep = null;
+    }
+
+    // Drops the prefetched buffers and marks the frame as no longer rotating.
+    void ReleasePrefetch()
+    {
         _frame._temp_colorBuffer = null;
         _frame._temp_waterBuffer = null;
         _frame._temp_depthBuffer = null;
 
         _frame._isRoate = false;
     }
-
-    /// <summary>
-    /// Writes the same _IsDepthSupported global that IVCubemapImageController's texture constructor
-    /// sets, so whichever runs last decides it.
-    /// </summary>
-    public void SetDepthTextureSupportedUniformValue(DepthFormatSupportState state = DepthFormatSupportState.Supported)
-    {
-        if (state == DepthFormatSupportState.NotSupported)
-        {
-            Shader.SetGlobalFloat("_IsDepthSupported", 0.0f);
-        }
-        else
-        {
-            Shader.SetGlobalFloat("_IsDepthSupported", 1.0f);
-        }
-    }
 }
